When the window never reaches the state a test waits for, the harness hides it. Waits for the session ID and code, the Allow button, an enabled Send message button, a running action or a message box just run out after ten seconds. The test then goes on with a wrong ID or code, a click that is ignored, or a null message, and fails later somewhere unrelated. Lookups by text fail with only "Sequence contains no matching element". A harness wait or lookup that fails should stop at once. Its message should say what was awaited, what the windows show and which message boxes were answered.

The harness drives Desktop by pumping the message loop in `Until`, which gives up after ten seconds and returns whether the condition held. Tests use that bool in assertions, which is fine. The harness's own steps ignore it. `Idle` calls `Until` and returns whatever happened. `Start` waits for the ID line to contain "·" and then splits that line regardless. `Request` and `Connect` wait for Allow or for Send message to be enabled and carry on either way. `Modal` waits for `message` to become non-null and returns it even when it is still null.

The cost shows when something goes wrong. Take `Start`. Suppose the line reads "ID 123 456 789" but the code never appears, which is probably what Desktop shows before the server answers. The wait runs out, and the split gives "ID", "123", "456", "789". `Id` becomes "123456789" and `Pin` becomes "789". Nothing complains. The next `Tech("connect", …)` sends a wrong code, and the test fails on the server's answer or on a later wait, far from the cause. If the line is missing entirely, `Line` gives "", the split gives a single empty word, and `words[1]` throws an index error that says nothing about sessions.

Lookups have the same weakness. `Find<T>` uses `First`, so a missing "Allow" button gives "Sequence contains no matching element". It names neither the text sought nor what the window holds. `Field` casts the control after a label straight to `TextBox`. A layout change then gives an invalid cast, or an out-of-range index if the label is the last child.

Message boxes make it worse. The timer answers every box within about 100 ms, so by the time a test fails the box that explained the failure is gone. Its message was read into `message` and then thrown away unless `Modal` happened to be running.

My plan has three parts. First, a waiting helper next to `Until` that calls it and, when the condition never holds, throws a `TimeoutException`. The exception text says what was awaited and describes the screen. Second, a describer that lists every open form by type and title. Under each form it lists the visible controls that have text, with their type and with "(disabled)" where that applies. After the forms it lists every message box answered since the window opened. Third, the harness's own waits and lookups use these. `Until` itself stays exactly as it is, because tests assert on its bool and must keep getting false, not an exception.

I considered making `Until` throw. That would break `Assert.True(Window.Until(...))` style checks, and any test that expects a condition to stay false. A separate helper, used only where the harness itself has no sensible way to go on, is the narrower change.

The describer has to stay readable, because the session log box can hold many lines. I clip each text to one line of at most 80 characters, turning line breaks into " / ", and end long texts with "...". It walks `Application.OpenForms` through the existing `All` recursion. `Control.Visible` is false when a parent is hidden, so controls on hidden panels drop out. That is what I want, since those are the things a customer would not see either.

To list answered boxes I keep a static list. `Answer` adds each message it reads just before it sets the box's `DialogResult`, and the constructor clears the list, so each test sees only its own boxes. The list is static like `message` and `answer` already are. That is fine, because one window runs at a time. `Answer` still uses `First` to read the private string field. I leave that alone, since that reading is a separate matter from reporting.

`Find<T>` switches to `FirstOrDefault` and throws an `InvalidOperationException` when nothing matches. That is the same exception type `First` throws today, so anything catching it still works. The message changes from the generic one to, for example, "No Button "Allow" in the window. On screen:" followed by the forms and controls. `Field` computes the next index, checks it against the parent's control count, and uses `as TextBox`. If there is no text box there, it throws an `InvalidOperationException` naming the label, with the same description. When a text box does follow, it returns that same box as before.

`Idle` now fails when the running action never finishes. Today a stuck `acting` flag makes `Click` go ahead after ten seconds. Desktop then ignores the click, and the test fails on a later check. The comment on `Idle` gains a note that it fails when an action runs on. `Start` waits for "the session ID and code" before splitting. `Request` waits for Allow after "a <kind> request", so a diagnostic request that never reaches the window reads as exactly that. `Connect` names both of its waits.

`Modal` needs care. It sets `answer` to the reply and must put it back to OK even when the wait now throws. Otherwise a Yes or No would leak into the next box of another test. I wrap the action and the wait in try/finally and reset `answer` in the finally block. The result changes in one case only. When no box appears, `Modal` used to return null after ten seconds and now throws. The one place it is used ignores the return, and calling `Modal` when no box comes is not a correct use. The comment above it gains the clause that it fails if none shows.

`Dispose` keeps its plain `Until`. Throwing there would hide the test's own exception inside a using block, and it would skip deleting the settings folder.

Nothing a test does today changes when things go right. Every wait returns as soon as its condition holds, just as `Until` did. `Find` returns the same first match. `Line`, `Settings`, `Tech`, `Session`, `Answered`, `Events` and `Serve` are untouched, and the ten-second limit is unchanged. The timeout text says "Waited ten seconds" because that is the limit in `Until`.

A test should pin a few things down. `Find<Button>` with a text that is absent throws `InvalidOperationException`, and the message contains the sought text and the form's title. `Window.Modal(DialogResult.OK, () => { })` throws `TimeoutException` and leaves later boxes answered with OK. A box shown outside `Modal` appears under "Message boxes answered" in a later failure text. The existing session and start tests must pass unchanged, which they should, since their conditions hold well within the limit.

@@ -23,6 +23,7 @@
         // The lines of settings.txt; none writes no file.
         internal Window(params string[] settings)
         {
+            answered.Clear();
             Directory.CreateDirectory(folder);
             if (settings.Length > 0) File.WriteAllLines(Path.Combine(folder, "settings.txt"), settings);
             Environment.SetEnvironmentVariable("STUDIO_PREFERENCES", folder);
@@ -35,16 +36,21 @@
 
         internal string Settings { get { return File.ReadAllText(Path.Combine(folder, "settings.txt")); } }
 
-        internal T Find<T>(string text) where T : Control { return All(Form).OfType<T>().First(c => c.Text == text); }
+        internal T Find<T>(string text) where T : Control
+        {
+            T found = All(Form).OfType<T>().FirstOrDefault(c => c.Text == text);
+            if (found == null) throw new InvalidOperationException("No " + typeof(T).Name + " \"" + text + "\" in the window. " + Shown());
+            return found;
+        }
 
         // The text of the first control whose text starts so, or "".
         internal string Line(string start) { return All(Form).Select(c => c.Text).FirstOrDefault(t => t.StartsWith(start)) ?? ""; }
 
-        // Waits until no button action runs, since Desktop ignores a click meanwhile.
+        // Waits until no button action runs, since Desktop ignores a click meanwhile; fails if one runs on.
         internal void Idle()
         {
             FieldInfo acting = typeof(Desktop).GetField("acting", BindingFlags.Instance | BindingFlags.NonPublic);
-            Until(() => !(bool)acting.GetValue(Form));
+            Wait(() => !(bool)acting.GetValue(Form), "the running button action to finish");
         }
 
         internal void Click(string text)
@@ -62,8 +68,38 @@
             return done();
         }
 
-        // Every message box is answered at once, so none can block a test; Modal reads the last one.
+        // As Until, but a condition that never holds fails the test, naming what was awaited and what is shown.
+        internal static void Wait(Func<bool> done, string what)
+        {
+            if (!Until(done)) throw new TimeoutException("Waited ten seconds for " + what + ". " + Shown());
+        }
+
+        // The open windows with their visible texts, and the message boxes answered so far, for failures.
+        static string Shown()
+        {
+            var text = new StringBuilder("On screen:");
+            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+            {
+                text.Append(Environment.NewLine).Append("  ").Append(form.GetType().Name).Append(" \"").Append(Clip(form.Text)).Append("\"");
+                foreach (Control c in All(form).Where(c => c.Visible && !string.IsNullOrEmpty(c.Text)))
+                    text.Append(Environment.NewLine).Append("    ").Append(c.GetType().Name).Append(c.Enabled ? "" : " (disabled)").Append(" \"").Append(Clip(c.Text)).Append("\"");
+            }
+            if (answered.Count > 0) text.Append(Environment.NewLine).Append("Message boxes answered:");
+            foreach (string box in answered) text.Append(Environment.NewLine).Append("  \"").Append(Clip(box)).Append("\"");
+            return text.ToString();
+        }
+
+        // A text on one line and at most 80 characters long.
+        static string Clip(string text)
+        {
+            string line = (text ?? "").Replace("\r", "").Replace("\n", " / ");
+            return line.Length <= 80 ? line : line.Substring(0, 77) + "...";
+        }
+
+        // Every message box is answered at once, so none can block a test; Modal reads the last one,
+        // and failure texts list every one answered since the window opened.
         static string message;
+        static readonly List<string> answered = new List<string>();
         static DialogResult answer = DialogResult.OK;
         readonly System.Windows.Forms.Timer boxes = new System.Windows.Forms.Timer { Interval = 100 };
 
@@ -73,17 +109,24 @@
             if (box == null) return;
             // Mono's message box keeps its message in a private string field.
             message = box.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(box)).First(t => !string.IsNullOrEmpty(t) && t != box.Text);
+            answered.Add(message);
             box.DialogResult = answer;
         }
 
-        // Runs the action, answers the message box it shows, and gives the box's message.
+        // Runs the action, answers the message box it shows, and gives the box's message; fails if none shows.
         internal static string Modal(DialogResult reply, Action action)
         {
             message = null;
             answer = reply;
-            action();
-            Until(() => message != null);
-            answer = DialogResult.OK;
+            try
+            {
+                action();
+                Wait(() => message != null, "a message box");
+            }
+            finally
+            {
+                answer = DialogResult.OK;
+            }
             return message;
         }
 
@@ -93,7 +136,7 @@
         internal void Start()
         {
             Click("Start session");
-            Until(() => Line("ID ").Contains("·"));
+            Wait(() => Line("ID ").Contains("·"), "the session ID and code");
             string[] words = Line("ID ").Split(' ');
             Id = words[1] + words[2] + words[3];
             Pin = words.Last();
@@ -116,7 +159,7 @@
         {
             Idle();
             Tech("request", new { id = Id, kind, level, panel, panelTitle, text });
-            Until(() => Find<Button>("Allow").Visible);
+            Wait(() => Find<Button>("Allow").Visible, "Allow after a " + kind + " request");
         }
 
         internal IEnumerable<Dictionary<string, object>> Events() { return ((System.Collections.IEnumerable)Session()["events"]).Cast<Dictionary<string, object>>(); }
@@ -132,7 +175,10 @@
         internal TextBox Field(string label)
         {
             Control l = Find<Label>(label);
-            return (TextBox)l.Parent.Controls[l.Parent.Controls.GetChildIndex(l) + 1];
+            int next = l.Parent.Controls.GetChildIndex(l) + 1;
+            var box = next < l.Parent.Controls.Count ? l.Parent.Controls[next] as TextBox : null;
+            if (box == null) throw new InvalidOperationException("No text box follows the label \"" + label + "\". " + Shown());
+            return box;
         }
 
         // Starts a session, connects the technician Tom with the shown code, and allows him.
@@ -140,9 +186,9 @@
         {
             Start();
             Tech("connect", new { id = Id, pin = Pin, name = "Tom" });
-            Until(() => Find<Button>("Allow").Visible);
+            Wait(() => Find<Button>("Allow").Visible, "Allow after Tom connects");
             Click("Allow");
-            Until(() => Find<Button>("Send message").Enabled);
+            Wait(() => Find<Button>("Send message").Enabled, "Send message to be enabled");
         }
 
         public void Dispose()
